When a rule property changes, the view model saves the CIM rule without regard to a save already running, so quick successive changes can leave several UpdateCIM calls in flight for the same rule. Saves for one rule should never overlap, and the last change must always be saved. Changes made during a save may share the next one, along with its duplicate-UI refresh. IsRuleValid and IsLayerSelected should be announced as soon as ParticipatingLayers changes, not after the save, which may be slow or fail. Assigning CheckNulls the value it already has should raise no notification and start no save.

SubtypeRuleVM_PropertyChanged is an async void handler. It copies the changed value onto _cimRule, awaits ReviewerRulesUtilities.UpdateCIM(this), and then calls ExecuteDuplicateUIUpdate. Nothing in it records that an UpdateCIM call is already running. The await returns control to whoever raised the notification, so a second property change can enter the handler while the first call is still pending.

The second change writes to the same _cimRule and starts another UpdateCIM for the same view model. Nothing here decides which of the two calls finishes last. If UpdateCIM takes a snapshot of the rule and stores it, which I think is probable but have to check, an older snapshot could be stored after a newer one. The saved rule would then disagree with what the user sees.

There is a second weakness in the same handler. The notifications for IsRuleValid and IsLayerSelected come after the block that awaits UpdateCIM. When ParticipatingLayers has a counterpart on the CIM rule, as it probably does, both notifications wait for the whole save. If UpdateCIM throws, they are never raised, and anything bound to those two properties keeps showing the old state although the layers have changed.

The third weakness feeds the first. The CheckNulls setter stores the value and calls NotifyPropertyChanged without comparing it with the old value. Assigning true to a CheckNulls that is already true therefore goes through the full write-back, provided that the CIM type has the property. That is a save with nothing new in it, and it can overlap with a real one.

I want to keep copying the value onto _cimRule immediately. CIMRule hands out that same object, so holding values back during a save would let a reader of CIMRule see stale data. Only the UpdateCIM call has to wait its turn. I state this on the CIMRule property, because the rule object can now be further ahead of the last completed save than a reader might expect.

For the waiting I use a SemaphoreSlim with a count of one and its WaitAsync method. A lock statement cannot contain an await, and blocking on the running task could freeze the UI thread, on which these notifications probably arrive. WaitAsync lets the handler return to its caller just as it does now, so a property setter does not become slower.

A semaphore alone would prevent the overlap, but five quick changes would still cause five saves in a row, most of them writing identical content. So I number the changes. Each handler takes the next value of _lastChange before it waits. The handler that gets through the gate remembers the current _lastChange as covered, awaits UpdateCIM, and then stores covered in _lastUpdatedChange. A later handler whose number is not above _lastUpdatedChange returns without saving.

The moment at which covered is read matters. It is read before UpdateCIM starts, so a change that arrives during the call has a higher number and still gets a save afterwards. If I read _lastChange after the await instead, a change that came too late for the running call would be marked as saved and lost. The number is also taken only after the value is on _cimRule, so a covered number always stands for a value that was there when the call began.

Take CheckNulls going from false to true, then a new ParticipatingLayers array, then CheckNulls going back to false, with the last two arriving during the first save. Assuming both properties exist on the CIM rule, the present code starts three UpdateCIM calls that can all be in flight together, followed by three refreshes. With the new code the first call covers change 1 while changes 2 and 3 wait. The next handler through the gate sees _lastUpdatedChange at 1, sets covered to 3 and saves. The remaining handler finds 3 and returns. That makes two calls, one after the other, and the second one carries the final state. It does not matter which of the two waiting handlers wakes first.

I considered a simpler design with an "is saving" flag and a "save again" flag, where the first handler loops until nothing is pending. Its weak point is failure: if UpdateCIM throws inside the loop, the waiting changes no longer have a handler to save them. With the gate, each change keeps its own handler. The finally block releases the semaphore, _lastUpdatedChange stays where it was, and the next waiting handler makes its own attempt. The exception still leaves the async void handler as it does today, and I do not want to swallow it here.

The duplicate-UI refresh stays tied to a completed save. It runs after the semaphore is released, so whatever it triggers does not hold up the next save. If it raises another property change on this view model, that change simply enters the handler and takes its own number. A handler that returns early skips the refresh as well, because the handler that did the save runs it after that save.

I move the ParticipatingLayers notifications ahead of the save but keep them after the copy onto _cimRule. A listener that reacts to IsRuleValid and reads the CIM rule therefore finds the new layers there. The cost is that a listener that throws now prevents the save from starting, whereas today the save has already finished by then. I accept that, since a delayed or missing validity update is the likelier problem. Whether any listener expects the save to be complete when IsRuleValid is announced still has to be checked.

The setter check covers only CheckNulls, which is a bool and safe to compare. I do not add a general comparison of the old and new values in the handler. ParticipatingLayers is an array, and if the view model and the CIM rule share one instance, an array altered in place would compare as equal and its save would be skipped. One small consequence for CheckNulls is that assigning the same value again no longer repeats a failed save. The next real change does, because UpdateCIM receives the whole view model.

Tests should hold UpdateCIM open with a controllable task, if ReviewerRulesUtilities allows it to be replaced. They should pin down that a second call never starts before the first one ends, that three changes as in my example lead to two calls, and that a change made during a save is always followed by another save. A failing first call must not block the second. Two further cases are that IsRuleValid and IsLayerSelected are raised while the save is still pending, and that assigning the current CheckNulls value raises no PropertyChanged at all.

@@ -2,8 +2,9 @@
  * View model for a subtype-check rule that mirrors a CIMSubtypeRule. The constructor adds a
  * SubtypeMapMemberFilter as the only child of its resource filter, copies each public CIM property
  * onto a same-named property here by reflection, and then subscribes to its own PropertyChanged.
- * Each later notification whose name matches a CIM property is written back to the CIM rule,
- * followed by an awaited UpdateCIM and a duplicate-UI refresh.
+ * Each later notification whose name matches a CIM property is written back to the CIM rule at
+ * once. The UpdateCIM calls that follow run one at a time, each with a duplicate-UI refresh
+ * after it, and one call covers every change that was written before it started.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Internal.CIM;
@@ -17,6 +18,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.DataReviewer.ReviewerRules
 {
@@ -25,6 +28,14 @@
 		private CIMSubtypeRule _cimRule;
 		private bool _checkNulls;
 		private ReviewerRuleResourceFilter _ruleResourceFilter = new AllTrueRuleFilter();
+
+		// Admits one UpdateCIM call at a time.
+		private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+
+		// Changes are numbered once they are on the CIM rule. _lastChange is the newest number,
+		// _lastUpdatedChange the newest one that a completed UpdateCIM call has covered.
+		private int _lastChange;
+		private int _lastUpdatedChange;
 
 		public SubtypeRuleVM(CIMSubtypeRule cimRule)
 			: base()
@@ -51,9 +62,11 @@
 		}
 
 		/// <summary>
-		/// Example: setting CheckNulls raises PropertyChanged; if the CIM type has a CheckNulls
-		/// property, the value is copied there and UpdateCIM is awaited before the duplicate-UI
-		/// update runs.
+		/// Example: changing CheckNulls raises PropertyChanged; if the CIM type has a CheckNulls
+		/// property, the value is copied there at once. UpdateCIM is then awaited, after any call
+		/// that is still running, before the duplicate-UI update runs.
+		/// A change of ParticipatingLayers also alerts the properties that depend on it. This
+		/// happens before the wait, so that a slow or failing update does not hold them back.
 		/// </summary>
 		private async void SubtypeRuleVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -66,17 +79,49 @@
 				// Update the value of the CIM property.
 				PropertyInfo vmProperty = this.GetType().GetProperty(strPropName);
 				_cimRule.GetType().GetProperty(cimProperty.Name)?.SetValue(_cimRule, vmProperty.GetValue(this));
-
-				await ReviewerRulesUtilities.UpdateCIM(this);
-				ReviewerRulesUtilities.ExecuteDuplicateUIUpdate();
 			}
 
 			// When the participating layers change, alert the properties that depend on them.
+			// The CIM rule already holds the new layers here, but UpdateCIM has yet to run.
 			if (strPropName == "ParticipatingLayers")
 			{
 				NotifyPropertyChanged("IsRuleValid");
 				NotifyPropertyChanged("IsLayerSelected");
 			}
+
+			if (cimProperty != null)
+				await UpdateCIMInTurnAsync();
+		}
+
+		/// <summary>
+		/// Runs UpdateCIM for a change that has just been written to the CIM rule, once no other
+		/// call for this rule is running, and then the duplicate-UI update. Does neither if a call
+		/// made by another handler in the meantime has covered the change.
+		/// </summary>
+		private async Task UpdateCIMInTurnAsync()
+		{
+			int change = ++_lastChange;
+
+			await _updateGate.WaitAsync();
+			try
+			{
+				// A call that started after this change was written has already covered it.
+				if (_lastUpdatedChange >= change)
+					return;
+
+				// Read the number before the call: a change that arrives while UpdateCIM is
+				// running may come too late for it and needs a call of its own.
+				int covered = _lastChange;
+				await ReviewerRulesUtilities.UpdateCIM(this);
+				_lastUpdatedChange = covered;
+			}
+			finally
+			{
+				// After a failed call the next waiting handler makes its own attempt.
+				_updateGate.Release();
+			}
+
+			ReviewerRulesUtilities.ExecuteDuplicateUIUpdate();
 		}
 
 		public bool CheckNulls
@@ -84,6 +129,10 @@
 			get => _checkNulls;
 			set
 			{
+				// Assigning the current value is no change and must not start an update.
+				if (_checkNulls == value)
+					return;
+
 				_checkNulls = value;
 				NotifyPropertyChanged();
 			}
@@ -92,6 +141,10 @@
 		#region BaseRuleVM virtual properties
 
 		public override string InfoText => ReviewerRulesRes.SubtypeTooltipMapLayerView;
+		/// <summary>
+		/// Carries each change as soon as it is written back, even while UpdateCIM is still running
+		/// for an earlier one.
+		/// </summary>
 		public override object CIMRule => _cimRule;
 		public override RevRuleType RevRuleType => RevRuleType.SubtypeCheck;
 		public override ReviewerRuleResourceFilter RuleResourceFilter => _ruleResourceFilter;
